When Design Storage's endpoint setup fails part-way, the requirement object is left half-built. One case is a malformed Application Insights URL in the configuration. Another is a failure while reading the Auth0 or tenant information. Initialization reports the fault, but the lists still hold whatever was created before the failure. OtherServices can show some Application Insights entries with no Auth0 or tenancy entry. ServiceDetails can even stay null. Setup should be all-or-nothing: either every endpoint is listed, or, when initialization faults, both lists are empty and never null. A successful setup must list exactly what it lists today.

InitializeServiceUrls is an async method with no await, so NotifyTask.Create runs it to completion inside the constructor. If it throws, the exception is captured in the task behind Initialization. The method writes straight into the fields as it goes. It assigns `_serviceDetails` first, then appends to `_otherServices` once per Application Insights URL, then appends the Auth0 entry, then the tenancy entry. Any throw between those steps leaves the fields in whatever state they had reached. The code itself documents one such throw: `new Uri(uri)` faults the task on a malformed URL. `RequiredServiceResource` and `GetAuth0Urls` are other likely sources.

Suppose the configuration has two Application Insights URLs and the second is malformed. Today Initialization ends faulted. ServiceDetails still holds the one ArcFM Services entry. OtherServices holds one Application Insights entry and no Auth0 or tenancy entry. That is a list that looks plausible but is wrong, sitting next to a faulted task. A consumer that renders the lists regardless, or checks them before looking at the task, would evaluate connectivity against an incomplete set of endpoints. Now suppose the very first statement throws, for example because the tenant lacks the web access resource. Then `_serviceDetails` is never assigned and ServiceDetails returns null forever, while OtherServices returns an empty list. The two properties disagree about what "not initialized" looks like, and the null will probably surface as a NullReferenceException in whatever enumerates it.

The fix is to build both lists in locals and publish them to the fields only at the end of the method. If anything throws, the fields keep their initial values. I also give `_serviceDetails` an empty list as its initial value so it matches `_otherServices`. That way ServiceDetails is never null, whether before publication or after a fault. `_otherServices` loses its `readonly` modifier because it is now replaced as a whole instead of appended to.

The code suggests a few alternatives. I could switch to `Uri.TryCreate` and skip malformed Application Insights URLs. That would silently drop a configured endpoint from the evaluation and hide a configuration error, and the existing comment deliberately states that a malformed one faults initialization. I keep that behaviour. I could instead wrap the body in a try/catch that clears both lists and rethrows. That is more code, and it still mutates the published fields first and repairs them afterwards. Building locally and assigning last is simpler and leaves nothing to undo.

Ordering and content on the success path stay as they are. The locals are filled in the same sequence as before: Application Insights entries first, then Auth0, then tenancy. With two valid URLs, OtherServices ends with four entries in that order and ServiceDetails with its single ArcFM Services entry, exactly as now. The Auth0 collection from `GetAuth0Urls` is still extended with the two identity endpoints before being wrapped; I leave that untouched. The comment about insertion order stays true because the local list preserves it.

Callers will notice one thing. ServiceDetails now returns an empty sequence instead of null when initialization has faulted, or if it is ever read before publication. Since the method finishes synchronously inside the constructor, the "before publication" case only arises if something reads the field from within the constructor chain. So in practice the visible difference is on the fault path. I think an empty sequence is what any consumer handling null would already do with it. OtherServices already behaved this way.

Several comments describe the old fill-as-you-go behaviour and have to be corrected. The file header says the method "fills _serviceDetails and _otherServices synchronously". The field summary says `_serviceDetails` stays null until assigned. The loop comment says a malformed URL faults the task. That last one stays true, but it should add that nothing is published. I rewrite each to describe build-then-publish and the empty-on-fault result. I also add a short summary on `_otherServices` explaining why it is reassigned rather than appended to, so nobody later reintroduces in-place adds.

As for edge cases, an empty `Constants.AppInsightsUrls` simply yields no Application Insights entries, as before. A throw in `GetAuth0Urls`, or in the `Add` calls on its result, now also leaves both lists empty, where today it left the Application Insights entries behind. The two final assignments cannot themselves throw, so publication is effectively all-or-nothing.

A test should construct the class with one valid and one malformed Application Insights URL. It should assert that Initialization is faulted and that both ServiceDetails and OtherServices are non-null and empty. A second test should make the tenant's required web resource throw and assert the same. A happy-path test should pin the count and order of OtherServices (Application Insights, Auth0, tenancy) and the single ServiceDetails entry, so the refactor does not reorder anything.

@@ -2,8 +2,9 @@
  * Lists the endpoints the Design Storage application needs. It reuses the Designer.Admin role and
  * Designer (OIDC) app name for visibility, so IsEnabled gives the same answer as Designer and
  * EdgeService. The constructor runs InitializeServiceUrls via NotifyTask. With no await inside,
- * that method fills _serviceDetails and _otherServices synchronously, and any exception it throws
- * is held in the task behind Initialization.
+ * that method builds both lists synchronously and publishes them to _serviceDetails and
+ * _otherServices only once every entry has been created. Any exception it throws is held in the
+ * task behind Initialization, and in that case ServiceDetails and OtherServices both stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,21 @@
     {
         private readonly IServiceClients _serviceClients;
         /// <summary>
-        /// Stays null until InitializeServiceUrls assigns it, so ServiceDetails should be read only
-        /// after Initialization completes.
+        /// Stays empty until InitializeServiceUrls has built every entry, and stays empty for good if
+        /// Initialization faults, so ServiceDetails never exposes null or a partial list.
         /// </summary>
-        private ICollection<ServiceDetail> _serviceDetails;
+        private ICollection<ServiceDetail> _serviceDetails = new List<ServiceDetail>();
 
         public string ApplicationIconPath => "DesignerStorageService";
         public string ApplicationNameAlias => "Design Storage";
         public IEnumerable<ServiceDetail> ServiceDetails => _serviceDetails;
         public NotifyTask NotifyCompletion { get; }
 
-        private readonly List<ServiceDetail> _otherServices = new List<ServiceDetail>();
+        /// <summary>
+        /// Replaced as a whole by InitializeServiceUrls and never appended to in place, so a failure
+        /// part-way through leaves it empty rather than holding only the entries built so far.
+        /// </summary>
+        private List<ServiceDetail> _otherServices = new List<ServiceDetail>();
 
         [ImportingConstructor]
         public DesignStorage(IServiceClients serviceClients, IUserInfoProvider userInfoProvider)
@@ -46,16 +51,20 @@
 
         private async Task InitializeServiceUrls()
         {
-            this._serviceDetails = new List<ServiceDetail>
+            // Both lists are built locally and only assigned to the fields at the end, so an
+            // exception anywhere below leaves ServiceDetails and OtherServices empty instead of
+            // half-filled next to a faulted Initialization.
+            var serviceDetails = new List<ServiceDetail>
             {
                 new ServiceDetail($"ArcFM Services ({string.Join(", ", ServiceNames.GetFailoverIps(UserInfoProvider))})", ApplicationNameAlias, UserInfoProvider.User.TenantInfo.RequiredServiceResource(ServiceResourceNames.Web.Access).Url)
             };
+            var otherServices = new List<ServiceDetail>();
 
             // Each configured Application Insights URL becomes its own entry, and a malformed one
-            // faults the initialization task.
+            // faults the initialization task before anything is published.
             foreach (var uri in Constants.AppInsightsUrls)
             {
-                _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(uri)));
+                otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(uri)));
             }
 
             // The collection returned here is modified: two fixed identity endpoints are appended
@@ -63,10 +72,14 @@
             var auth0Urls = ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this);
             auth0Urls.Add(new Uri("https://identity.example/.well-known/openid-configuration"));
             auth0Urls.Add(new Uri("https://identity.example/public/api/YOUR_AUTH0_CLIENT_ID/connections"));
-            _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, auth0Urls));
+            otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, auth0Urls));
             // Entries keep insertion order: Application Insights URLs first, then Auth0, then
             // tenancy.
-            _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, _serviceClients.TenancyUrl));
+            otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, _serviceClients.TenancyUrl));
+
+            // Publish only now that every entry has been created.
+            this._serviceDetails = serviceDetails;
+            this._otherServices = otherServices;
         }
 
         public IEnumerable<ServiceDetail> OtherServices => _otherServices;
